The user list table stores a category and an order value for every entry, yet the data tier can only read a list by its type. Code that needs the entries of one category has to fetch the whole type, throw away the rest and sort what is left itself. Callers should be able to ask for the entries of one type and one category directly, sorted by their order value, with ties settled by ID. Leaving the category empty or null should select entries stored without one. Reading by type alone must keep working exactly as it does today.

The only read statement is GET_USERLIST_SQL, which selects from USERLIST where the type equals @type. INSERT_SQL right beside it writes [category] and [order] for each row, so both values are in the table, but no query makes use of either. Whoever wants one category of a type has to take all rows of that type and do the narrowing and sorting in memory.

The need is therefore a second way of reading, with a narrower WHERE clause and a defined sort. I want it as an overload of GetUserList that takes the category as a second argument, because it answers the same question with one more condition. A caller who knows the present method finds it at once, and the one-argument signature stays as it is.

I considered giving the present method an optional category argument where null means every category. That would clash with how null is already treated: a null type is sent as an empty string and so matches rows with an empty type. If null meant "empty" for the first argument and "everything" for the second, the method would be easy to misread. With two overloads, leaving the category out means all categories, and passing null means the entries that have none.

Sorting belongs to the new statement only. GET_USERLIST_SQL has no ORDER BY, so the database may return its rows in any sequence, and adding a sort there could visibly reorder lists for present callers. The remote management session reads by type today, once with a document status type and once with a type handed to it, and it should see no difference. The new statement sorts by [order] and then [id]. Nothing in the INSERT suggests that order values are distinct, whereas the table definition makes id the primary key, so the second key makes the sequence fully determined.

Take four rows of type "status": id 1 with order 2 in category "invoice", id 2 with order 1 in "invoice", id 3 with order 1 in "letter", and id 4 with order 1 and an empty category. GetUserList("status") returns all four today, in no promised sequence, and still does afterwards. GetUserList("status", "invoice") returns id 2 followed by id 1. GetUserList("status", null) returns only id 4, and so does an empty string as category.

Running the query and mapping its rows is the same work for both reads, so I don't want a second copy of it. The present body becomes a private SelectUserList that takes the SQL text and its parameters, and each public method only picks a statement and supplies values. The connection handling and the row mapping stay where they are, and the command receives its parameters through AddRange instead of a fixed AddWithValue for @type.

The type parameter must reach the server just as before. Building a SqlParameter from a name and an object value infers the SQL type from the value, which is also what AddWithValue does, so a string still goes out as nvarchar. The cast to object can stay: the null-coalescing result is then typed as object and the name-and-value constructor is the one chosen. Each call creates fresh parameter objects, which matters because a SqlParameter can't belong to two commands' collections at once.

The debug message keeps its "GetUserList() - Executing SQL - " prefix for both reads. The SQL text that follows already tells them apart, since only the new statement mentions [category], so a separate message would add nothing.

Some comments have to follow the code. The notes on the column names and on the NOT NULL text columns both say that GetUserList looks up or casts the reader values, and that work now sits in SelectUserList. The summary at the top should also mention the category read. On the new overload I want the documentation to spell out the null and empty case, since someone could reasonably expect it to mean "any category".

Tests against a scratch database should pin down the four-row example, including the sort and the empty category. Two entries with equal order values should come back by ascending id, and a category that exists only under another type should give an empty list, not null. One more case should check that reading by type alone still returns every category. Whether "Invoice" matches "invoice" depends on the database collation, just as it already does for the type, so I would leave that out of the tests.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the USERLIST table through one shared instance. GetTableDescriptors
  * gives the base data tier the table name and its CREATE statement. GetUserList selects every row
- * of one type and maps each into a UserListEntry. AddUserList inserts a list of entries one row at
- * a time. Each call opens and disposes its own connection from ConnectionManager.
+ * of one type, or only the rows of one category within that type, and maps each into a
+ * UserListEntry. AddUserList inserts a list of entries one row at a time. Each call opens and
+ * disposes its own connection from ConnectionManager.
  */
 using System.Collections.Generic;
 using CMS.Business.Util;
@@ -37,10 +38,13 @@
 
 		private string GET_USERLIST_SQL = "SELECT * FROM [USERLIST] WHERE [type]=@type";
 
+		// Order values may repeat, so the ID settles ties.
+		private string GET_USERLIST_BY_CATEGORY_SQL = "SELECT * FROM [USERLIST] WHERE [type]=@type AND [category]=@category ORDER BY [order], [id]";
+
 		private string INSERT_SQL = "INSERT INTO [USERLIST] ([id],[order],[type],[category],[name],[comment],[tag]) VALUES (@id, @order, @type, @category, @name, @comment, @tag)";
 
 		/// <summary>
-		/// Reader columns in GetUserList are looked up by these names, so they must match
+		/// Reader columns in SelectUserList are looked up by these names, so they must match
 		/// GetCreateSql and INSERT_SQL.
 		/// </summary>
 		private string SQL_USERLIST_TABLE = "USERLIST";
@@ -71,7 +75,7 @@
 		protected string GetCreateSql()
 		{
 			// id is the primary key, so two entries with the same ID cannot both be inserted; the
-			// text columns are NOT NULL, which lets GetUserList cast them straight to string.
+			// text columns are NOT NULL, which lets SelectUserList cast them straight to string.
 			return "CREATE TABLE [dbo].[USERLIST]("
 				+ "[id] [int] PRIMARY KEY NOT NULL default(-1), "
 				+ "[order] [int] NOT NULL DEFAULT(''),\t"
@@ -82,10 +86,40 @@
 				+ "[tag] [NVarChar](200) NOT NULL DEFAULT(''))";
 		}
 
+		/// <summary>
+		/// Returns every entry of one type, whatever its category. The entries come in no
+		/// particular order.
+		/// </summary>
 		public List<IUserListEntry> GetUserList(string type)
 		{
-			string sql = GET_USERLIST_SQL;
+			// A null type is sent as an empty string, so it matches rows stored with an
+			// empty type.
+			return SelectUserList(GET_USERLIST_SQL,
+				new SqlParameter("@type", (object)type ?? string.Empty));
+		}
 
+		/// <summary>
+		/// Returns the entries of one type that belong to one category, sorted by their order
+		/// value and then by ID.
+		/// </summary>
+		/// <param name="type">The type of the entries; null is treated as an empty type.</param>
+		/// <param name="category">The category of the entries. Null or empty selects the entries
+		/// stored without a category, not the entries of all categories.</param>
+		public List<IUserListEntry> GetUserList(string type, string category)
+		{
+			// AddUserList stores a null type or category as an empty string, so null is sent the
+			// same way here.
+			return SelectUserList(GET_USERLIST_BY_CATEGORY_SQL,
+				new SqlParameter("@type", (object)type ?? string.Empty),
+				new SqlParameter("@category", (object)category ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Runs one of the USERLIST queries with its parameters and maps each row into a
+		/// UserListEntry, in the order the database returns them.
+		/// </summary>
+		private List<IUserListEntry> SelectUserList(string sql, params SqlParameter[] parameters)
+		{
 			if (CMSLogger.Logger.IsDebugEnabled)
 				CMSLogger.Logger.Debug("GetUserList() - Executing SQL - " + sql);
 
@@ -95,9 +129,7 @@
 			{
 				using (SqlCommand cmd = new SqlCommand(sql, connection))
 				{
-					// A null type is sent as an empty string, so it matches rows stored with an
-					// empty type.
-					cmd.Parameters.AddWithValue("@type", (object)type ?? string.Empty);
+					cmd.Parameters.AddRange(parameters);
 					connection.Open();
 					SqlDataReader rdr = cmd.ExecuteReader();
 
